Quotas arriving over the service contract can only be turned into brand-new core quotas. When a client edits quotas that are already loaded, the caller has to swap those objects out, losing anything they hold that the contract does not carry, or copy the values by hand.

Let incoming values be written onto existing core quotas, singly or as a list. An existing quota keeps its Id. In the list case quotas pair up by Id, each existing one at most once; unpaired incoming quotas become new ones, and existing quotas absent from the incoming list are left out of the result. Current conversions must behave as they do now.

The inbound conversion, ToCoreModel on a contract Quota, creates a fresh core Quota and fills in Id, Code, StartCount, AutoTopUp, Threshold and QuotaValue. That suits a quota the core has never seen. It suits an update badly: a caller holding a loaded core quota gets back a second object with the same Id. Anything attached to the loaded one, whether a property the contract lacks or simply other code holding a reference to it, is not carried over. Whether the core type has such extra properties still has to be checked, but object identity alone is probably enough to matter wherever loaded quotas are saved again.

The mapping itself is right; the trouble is that it is welded to the construction of the target. So I separate the two. ToCoreModel keeps its null check, creates the object and sets the Id, then hands over to a new ApplyTo that writes the five remaining values onto whatever core quota it receives. The result of ToCoreModel is the same as today, with the assignments in the same order. The alternative is to leave ToCoreModel alone and write a second run of assignments for updates, but then a field added to the contract later has to be remembered in two inbound places, and forgetting one gives updates that quietly drop a value.

I leave Id out of ApplyTo on purpose. It identifies the core quota rather than describing it, and an update that rewrites it would turn one record into another. In the list case the Ids are equal by the time values are written, so nothing is lost. In the single case the caller has chosen the target, and that choice should stand even if the contract object carries a different Id. The Code value still goes through its own ToCoreModel, so the comment about the cast through byte moves along with that assignment and remains true.

I prefer a separate name to another ToCoreModel overload with a second parameter. ToCoreModel reads as producing something new, whereas this method changes one of its arguments, and a reader should see that at the call. It also leaves the overload set of the existing name untouched, so present calls bind just as before.

Take a loaded core quota with Id 7 and StartCount 100, and an incoming one with Id 7 and StartCount 250. Under the present lines ToCoreModel returns a different object with Id 7 and StartCount 250, while the loaded object still says 100. With ApplyTo the loaded object itself says 250, its Id is still 7, and that same object is returned.

For lists the pairing needs care. Loaded quotas 7 and 8 against incoming quotas 8 and 9 should give a list of two: the loaded 8 with new values, then a newly built 9. Quota 7 is not in the result, because the incoming list states which quotas there should be, and the order follows the incoming list too. I return a new list rather than editing the one passed in, so the caller can still compare the two and decide what to do about 7. The loaded objects that pair up are changed in place, which is the whole point.

A naive lookup by Id goes wrong when an Id repeats. Quotas that have not been saved yet probably all carry the same default Id, so if one of them sits in the loaded list, every new incoming quota would match it. The result would then hold one object several times, with only the last values surviving. I therefore keep a list of loaded quotas not yet claimed and take each one out when it is paired. The second incoming quota with that Id finds nothing left and is converted into its own object, so the result always has as many entries as the incoming list.

Nulls follow from what each side means. With no incoming quota or list there is nothing to apply, so the existing one comes back untouched. With no existing target there is nothing to update, so the ordinary conversion is used. A null entry in the incoming list gives a null entry in the result, and null entries among the loaded quotas are skipped when pairing.

Tests should pin down that a paired quota is the same reference as the loaded one and keeps its Id, that all five other values are written, and that ToCoreModel still sets all six on a new object. For lists I want the 7, 8 and 9 case with its order, a repeated Id yielding two distinct objects, the passed-in list keeping its own entries, and a null on either side.

@@ -3,6 +3,8 @@
  * single-item conversion returns null for null and builds a new target. It copies Id, StartCount,
  * AutoTopUp, Threshold and QuotaValue, and converts Code through the QuotaCode enum extensions.
  * The list and MultipleResult overloads reuse that mapping per element.
+ * ApplyTo writes contract values onto core quotas that already exist and leaves their Id alone;
+ * its list form pairs quotas by Id and returns one core quota per contract entry.
  * PublishedServicePackageDtoExtensions calls these conversions for a package's Quota.
  */
 using System.Linq;
@@ -17,14 +19,23 @@
 
             var cm = new Alrinor.Spider.BusinessCenter.Core.Model.Quota();
             cm.Id = wcfModel.Id;
+            return ApplyTo(wcfModel, cm);
+        }
+
+        public static Alrinor.Spider.BusinessCenter.Core.Model.Quota ApplyTo(this Quota wcfModel, Alrinor.Spider.BusinessCenter.Core.Model.Quota coreModel)
+        {
+            if (wcfModel == null) return coreModel;
+            if (coreModel == null) return ToCoreModel(wcfModel);
+
+            // Id is not written here: it identifies the existing quota and must survive an update.
             // Code is an enum, so it goes through QuotaCodeExtensions, whose inbound cast passes
             // through byte, instead of being assigned directly.
-            cm.Code = wcfModel.Code.ToCoreModel();
-            cm.StartCount = wcfModel.StartCount;
-            cm.AutoTopUp = wcfModel.AutoTopUp;
-            cm.Threshold = wcfModel.Threshold;
-            cm.QuotaValue = wcfModel.QuotaValue;
-            return cm;
+            coreModel.Code = wcfModel.Code.ToCoreModel();
+            coreModel.StartCount = wcfModel.StartCount;
+            coreModel.AutoTopUp = wcfModel.AutoTopUp;
+            coreModel.Threshold = wcfModel.Threshold;
+            coreModel.QuotaValue = wcfModel.QuotaValue;
+            return coreModel;
         }
 
         public static System.Collections.Generic.IList<Alrinor.Spider.BusinessCenter.Core.Model.Quota> ToCoreModel(this System.Collections.Generic.IList<Quota> wcfModels)
@@ -34,6 +45,24 @@
             return wcfModels
                 .Select(m => ToCoreModel(m))
                 .ToList();
+        }
+
+        public static System.Collections.Generic.IList<Alrinor.Spider.BusinessCenter.Core.Model.Quota> ApplyTo(this System.Collections.Generic.IList<Quota> wcfModels, System.Collections.Generic.IList<Alrinor.Spider.BusinessCenter.Core.Model.Quota> coreModels)
+        {
+            if (wcfModels == null) return coreModels;
+            if (coreModels == null) return ToCoreModel(wcfModels);
+
+            // Each existing quota is paired at most once, so contract entries that share an Id
+            // (new ones, for example) do not all end up on the same object.
+            var unclaimed = coreModels.Where(q => q != null).ToList();
+            var result = new System.Collections.Generic.List<Alrinor.Spider.BusinessCenter.Core.Model.Quota>();
+            foreach (var m in wcfModels)
+            {
+                var match = m == null ? null : unclaimed.FirstOrDefault(q => q.Id == m.Id);
+                unclaimed.Remove(match);
+                result.Add(ApplyTo(m, match));
+            }
+            return result;
         }
 
         public static Quota ToWcfModel(this Alrinor.Spider.BusinessCenter.Core.Model.Quota coreModel)
